The round-trip tests for the shared and user settings check only what a first save leaves behind. Cover saving a second time as well, so that a job taken off the queue, a library shown again or a changed value cannot silently revert.

Both tests end their round trip with assertions on `read`, the instance loaded after the first save. For the shared settings those end with `ProjectsFolder` being null and `DeleteAfterDays` being 60; for the user settings, with the cameras library visible and `AnimationFramesPerSecond` at 24. None of that says what happens when a save meets data that is already stored. A save that only adds entries, or that skips a value returning to its default, would satisfy these assertions and still bring back a finished job or keep a library hidden.

I extend the two existing tests instead of writing new ones, because the second save needs a first one, and that state is already in place here. For the shared settings I change and save `read` itself, so the test also shows that a loaded instance can be saved, which is probably how a later program run works. For the user settings I keep using `settings`, the instance the test already holds, and stay inside the try block so that the existing finally still follows.

Removal matters more than replacement. A changed number only has to overwrite its old value, while an emptied queue has to make a stored entry disappear, and a library shown again probably returns to its default state. So I take the job out and expect an empty `QueuedJobs`, and I turn `LibraryType.Lights` visible and expect true. `DeleteAfterDays`, which I never touch, should still read 60 after the second save.

With concrete values: the user test now goes straight to its reset once 24 frames per second reads back. With the second stage it sets 25, saves, and expects a new `UserSettings` to give 25, so a stale 24 fails. Likewise the shared port is set to 9001 and must read back as 9001; today no assertion after the 60-day check would notice an old port. Only the tests change, and every present assertion stays.

@@ -89,6 +89,17 @@
 			// days.
 			Assert.Null(read.ProjectsFolder);
 			Assert.Equal(60, read.DeleteAfterDays);
+
+			// A second save replaces the first: a job taken off the queue must not come back.
+			read.QueuedJobs.Remove(job);
+			read.PowerboostPort = 9001;
+			read.Save();
+
+			var again = new SharedApplicationSettings(folders);
+
+			Assert.Empty(again.QueuedJobs);
+			Assert.Equal(9001, again.PowerboostPort);
+			Assert.Equal(60, again.DeleteAfterDays);
 		}
 
 		[Fact]
@@ -124,6 +135,16 @@
 				// visible.
 				Assert.True(read.GetLibraryFolderVisibility(LibraryType.Cameras));
 				Assert.Equal(24, read.AnimationFramesPerSecond);
+
+				// A library shown again must not stay hidden because of the earlier save.
+				settings.SetLibraryFolderVisibility(LibraryType.Lights, true);
+				settings.AnimationFramesPerSecond = 25;
+				settings.Save();
+
+				var again = new UserSettings();
+
+				Assert.True(again.GetLibraryFolderVisibility(LibraryType.Lights));
+				Assert.Equal(25, again.AnimationFramesPerSecond);
 			}
 			finally
 			{
